There is no direct way to ask the NPC_Spawn_Fri table for what a stage sends out in the order it appears. Callers have to filter by stage themselves, the rows arrive in whatever order the loader gives, and a mistyped door number just matches nothing.

I want to get a stage's spawns sorted by spawn time, with a fixed order for rows that share a time, for the whole stage or for one door. Matching counts are needed too. A door outside 1 to 16 should be rejected with an error. Existing queries must behave as they do now.

The class already offers a general query: `Select` with a predicate hands the expression to `DesignTableLoader.instance` and returns the list untouched. `RawCount` with a predicate does the same for counting. Neither knows anything about spawns. The stage and the time are plain columns, `StageID` and `Spawn_Time`, so picking a stage and putting its rows in order is left to each caller. I know of one place in the program that does this, the stage manager, which selects rows by comparing `StageID` with its current stage index.

The gap that matters most is ordering. Nothing in the forwarding line asks for an order, so the result is in whatever order the loader produces, probably that of the primary key. Take a stage 3 with three rows: ID 7 at time 30, ID 9 at time 5 and ID 12 at time 5. If the loader hands back 7, 9, 12, today's `Select` returns 7, 9, 12, and a caller that walks the list meets the latest spawn first. With `SelectByStage(3)` the result is 9, 12, 7.

The order has to be complete, not only by time. `List.Sort` does not promise to keep equal elements in their incoming order, so sorting on `Spawn_Time` alone could swap 9 and 12. I therefore break ties on `ID`, which carries the primary key attribute and so should never repeat within the table. That makes the result the same for the same rows, however they arrive. I compare with `CompareTo` rather than by subtracting, because subtracting two Int32 values can overflow and flip the sign when they are far apart.

I make that comparison, `CompareSpawnOrder`, public instead of burying it in a lambda. Code that already holds a list from its own predicate can then pass it straight to `Sort` and get the same order as the new queries. The rule then lives in one place, next to the queries that depend on it, and the comment on `Spawn_Time` states it for anyone reading the columns.

I considered changing `Select` itself so that every result is sorted. That would alter what present callers receive, and it would impose spawn order on queries that have nothing to do with one stage. Separate methods leave the existing ones alone. I also considered asking the loader for an ordered query, but the calls used here take only an id, a predicate or nothing, so I would be guessing at an interface. Sorting in memory after the filter is enough for the rows of a single stage, which should be a short list.

The second need is the door. The comment on `Door_Num` gives its range as 1 to 16, yet nothing in the code holds that range. Asking today for stage 3 and door 17 through the predicate form is accepted, and if the data respects the range it comes back empty with a count of 0. That looks exactly like a door the designers left unused. I put the bounds into `FirstDoor` and `LastDoor`, and the by-door methods throw `ArgumentOutOfRangeException` before any query is made. Doors 1 and 16 pass, 0 and 17 do not.

An empty result for a bad door would be gentler, but it keeps the very confusion I want to remove. A door within the range that no row uses should still simply match nothing. I check only the argument, not the data. If a row carries a door number outside the range, perhaps 0, it still comes back from the whole-stage query and is only unreachable by door. Rejecting it there would make one odd row break a stage that works today.

Counting follows the same shape. `RawCountByStage` takes a stage, or a stage and a door, and goes through the existing `RawCount` with the same conditions as the select methods, so the two should agree on what belongs to a stage. It keeps the `long` return type. The door check is a shared helper, so select and count cannot drift apart on what they accept.

The new predicates capture method parameters, and the by-door ones join two comparisons with `&&`. The loader has to translate that form, which it probably does since it takes full expressions, but it is worth confirming against a real table. Sorting happens in place on the list the loader returns. I expect a filtered query to build a fresh list every time, and that should be checked too, because a list shared inside the loader would be reordered.

The class summary says the statics share a cache and forward everything else to the loader. That becomes incomplete once some of them sort and validate, so I reword it. The constants and the static methods should not disturb the table mapping, which works from properties, and I add no property.

Tests should pin the 9, 12, 7 example, including the tie, and show that feeding the rows in another order changes nothing. They should check that `SelectByStage` for one door leaves out rows of other doors and other stages, and that each count equals the length of the matching list. Doors 0 and 17 should throw from both the select and the count, while 1 and 16 are accepted. A plain `Select` with a predicate should still return the loader's own order.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Row of the NPC_Spawn_Fri table; statics below share one process-wide cache and forward
-/// everything else to the loader.
+/// everything else to the loader. The by-stage queries also check the door number and put the
+/// rows in spawn order.
 /// </summary>
 [SQLite.Table("NPC_Spawn_Fri")]
 public class DBC_NPC_Spawn_Fri
 {
     #region Static Area
+    /// <summary>
+    /// Lowest and highest door number the by-stage queries accept.
+    /// </summary>
+    public const int FirstDoor = 1;
+    public const int LastDoor = 16;
+
     /// <summary>
     /// Grows with every distinct id asked for and is never cleared, so a row reloaded in the table
     /// is not seen until restart.
@@ -56,6 +63,40 @@
     }
 
     /// <summary>
+    /// Rows of one stage, sorted by CompareSpawnOrder.
+    /// </summary>
+    public static List<DBC_NPC_Spawn_Fri> SelectByStage(int stageId)
+    {
+        return InSpawnOrder(Select(d => d.StageID == stageId));
+    }
+
+    /// <summary>
+    /// Same order, only the rows of one door; throws when the door is outside FirstDoor..LastDoor.
+    /// </summary>
+    public static List<DBC_NPC_Spawn_Fri> SelectByStage(int stageId, int doorNum)
+    {
+        CheckDoor(doorNum);
+        return InSpawnOrder(Select(d => d.StageID == stageId && d.Door_Num == doorNum));
+    }
+
+    /// <summary>
+    /// Earlier Spawn_Time first, lower ID first within the same time. Can be passed to List.Sort
+    /// for rows selected in another way.
+    /// </summary>
+    public static int CompareSpawnOrder(DBC_NPC_Spawn_Fri a, DBC_NPC_Spawn_Fri b)
+    {
+        var byTime = a.Spawn_Time.CompareTo(b.Spawn_Time);
+        return byTime != 0 ? byTime : a.ID.CompareTo(b.ID);
+    }
+
+    private static List<DBC_NPC_Spawn_Fri> InSpawnOrder(List<DBC_NPC_Spawn_Fri> rows)
+    {
+        // List.Sort is not stable; the ID tie-break keeps rows with equal times in a fixed order.
+        rows.Sort(CompareSpawnOrder);
+        return rows;
+    }
+
+    /// <summary>
     /// Counts rows in the table, not entries held in the cache.
     /// </summary>
     public static long RawCount()
@@ -68,6 +109,28 @@
         return DesignTableLoader.instance.Count<DBC_NPC_Spawn_Fri>(predicate);
     }
 
+    public static long RawCountByStage(int stageId)
+    {
+        return RawCount(d => d.StageID == stageId);
+    }
+
+    /// <summary>
+    /// Only the rows of one door; throws when the door is outside FirstDoor..LastDoor.
+    /// </summary>
+    public static long RawCountByStage(int stageId, int doorNum)
+    {
+        CheckDoor(doorNum);
+        return RawCount(d => d.StageID == stageId && d.Door_Num == doorNum);
+    }
+
+    private static void CheckDoor(int doorNum)
+    {
+        if (doorNum < FirstDoor || doorNum > LastDoor)
+        {
+            throw new ArgumentOutOfRangeException("doorNum", doorNum, "Door must be between " + FirstDoor + " and " + LastDoor + ".");
+        }
+    }
+
 
 
     #endregion
@@ -77,6 +140,9 @@
     public Int32 ID { get; set; } // 소환 ID
     public Int32 WorldID { get; set; } // 월드 번호
     public Int32 StageID { get; set; } // 스테이지 번호
+    /// <summary>
+    /// The by-stage queries sort on this, then on ID.
+    /// </summary>
     public Int32 Spawn_Time { get; set; } // 소환 시간
     public Int32 ApproachID { get; set; } // 진입 횟수
     public Boolean SpawnPause { get; set; } // Spawn Pause
@@ -92,6 +158,9 @@
     public Int32 DropMarkID { get; set; } // 보상 마크 ID
     public Int32 HalloweenChild { get; set; } // 할로윈 아이들 
     public String HalloweenChild_Eng { get; set; } // HalloweenChild_Eng
+    /// <summary>
+    /// Expected within FirstDoor..LastDoor; the value stored in a row is not checked.
+    /// </summary>
     public Int32 Door_Num { get; set; } // 각 문에서의 몬스터 스폰 번호 ( 1 ~ 16 )
     public Int32 Stand_Ani { get; set; } // 대기 애니메이션
     public Int32 Approach_Time { get; set; } // TimeChange 전 까지 성문 진입시간
